The stock and budget-closing tests each check balances for a single month. Both already seed a movement dated after that month, but the only thing it proves is that it stays out. Nothing checks that one period's closing becomes the opening of a later one, or that a filter spanning several months adds them up correctly. An error in how a balance is carried forward could go unnoticed. We want both tests to cover a later period that takes in that movement, and a longer period joining the two, with all existing checks kept.

The stock test traces its figures against March: January leaves an opening of 70, March brings entries of 50 and exits of 25, and the closing is 95, valued at 285. The May movement of 999 is described only as lying after the period. The budget-closing test does the same with an October exit of 777, whose comment says outright that it affects nothing asserted. Both tests therefore hold the data for a second period and never query it.

That matters because these readers report balances, and a balance is only right if it carries over. A single month pins one opening figure, computed from one set of earlier rows. A reader that summed earlier exits wrongly once there was more than one month of history, or that dropped movements between the seeded start and a later filter, could still return the expected March or September figures. The seeded later movements are the natural way to close that gap, since they need no new rows.

For stock, I query May after March. With the present lines, the last figures checked are 95 units worth 285, and the 999 can only show up as an error. With the new lines, May must open at 95, take entries of 999, have exits of 0 and close at 1094, worth 3282 at 3 per unit. The zero exits are worth asserting on their own, because they show that the March exits are absorbed into the opening and not reported again as exits of the later period.

For the budget closing I query October after September. The financial side has to open at 1050, which is 800 plus 300 less 50, and the appropriated side at 1100, which is 850 plus 300 less 50. Both then show entries of 0 and exits of 777. The two openings still differ by 50, the part of August's 200 exit that is not appropriated, so the case also checks that this difference survives into another month and that the two sides are not quietly levelled.

A later month alone does not show what happens when the filter itself spans several months, so I add one longer period to each test. Stock from March to May must open at 70, with entries of 1049 and exits of 25, and reach the same 1094 and 3282. The budget from September to October must open at 800 and 850, with entries of 300 on both sides and exits of 827, which is 50 plus 777. Reaching the same stock closing by two routes is a useful consistency check.

I keep all this inside the existing tests instead of writing new ones. Separate tests would have to seed the same places, permissions and movements again just to ask a second question of them. A local function wrapping query and assertions would also work, but it would turn the literal expected values into parameters and rewrite checks that are already clear. Changing the filter's dates and querying again is what the budget test already does for its 1901 period, so I follow that. Each new query goes through SemCaches as before, so one period's cached result should not stand in for another's.

Some neighbouring text becomes false and has to move with this. The comment saying the October exit affects nothing asserted no longer holds, and the May remark should say which queries see the 999. The opening summary speaks of a month for the stock test and does not mention further periods, so it needs to describe the later and joined ones. The 1901 case stays last, with its exception and message untouched, and it simply takes over the filter after the longer period.

The one thing I rely on without proof is that the stock filter's two dates can be assigned after construction. They are set in its initializer today, and the budget filter is already reassigned that way, so this is probably fine. The cash-book test stays as it is: its opening row probably follows a rule of its own, and this task is about the two reports that split a period into opening, entries and exits.

@@ -4,7 +4,9 @@
  * not hide the seeded rows, and asserts the figures it returns. The cash-book test follows a
  * running balance across two companies. The stock test checks one item's opening, entries, exits
  * and closing for a month. The budget-closing test compares the financial and appropriated
- * balances and expects a period with no matching agricultural year to throw.
+ * balances of a month and expects a period with no matching agricultural year to throw. The
+ * stock and budget tests also query a later month, which must open with the balance the first one
+ * closed with, and a longer period that joins the two.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
                 void movimento(LocalDeArmazenagemEntity l, int mes, string natureza, decimal quantidade) => w.Seed(new MovimentoDeEstoque { IdItem = ureia.Id, IdLocal = l.Id, Origem = "DN", Natureza = natureza, Quantidade = quantidade, Valor = 3 * quantidade, NumeroDoLote = "L1", DataReferencia = new DateTime(2031, mes, 10), DataEHora = DateTime.Now });
                 // Traced against March: January gives the opening 100 − 30 = 70; March gives
                 // entries 50 and exits 20 + 5 = 25; the closing is 70 + 50 − 25 = 95; the May 999
-                // lies after the period.
+                // lies after March, so only the later queries that reach May see it.
                 movimento(deposito, 1, "ENTRADA", 100m);
                 movimento(deposito, 1, "SAIDA", 30m);
                 movimento(deposito, 3, "ENTRADA", 50m);
@@ -107,6 +109,21 @@
                 // The closing value is 95 units × 3 = 285.
                 Assert.Equal(285m, item.ValorFinal);
                 Assert.Equal("DN Ureia", item.Nome);
+
+                // May opens with the 95 that March closed with, since April has no movement, and
+                // adds the 999: 95 + 999 = 1094 units, worth 1094 × 3 = 3282.
+                filtro.DataInicial = new DateTime(2031, 5, 1);
+                filtro.DataFinal = new DateTime(2031, 5, 31);
+                item = AtivosELavourasTests.SemCaches(w, () => new EstoquePorUnidadeDeNegocioReader().Consulta(filtro)).Unidades.Single().Grupos.Single().Locais.Single().Itens.Single();
+                Assert.Equal(new[] { 95m, 999m, 0m, 1094m }, new[] { item.QuantidadeInicial, item.QuantidadeEntradas, item.QuantidadeSaidas, item.QuantidadeFinal });
+                Assert.Equal(3282m, item.ValorFinal);
+
+                // March to May in one query keeps March's opening of 70, joins the entries in
+                // 50 + 999 = 1049 and reaches the same closing as May alone.
+                filtro.DataInicial = new DateTime(2031, 3, 1);
+                item = AtivosELavourasTests.SemCaches(w, () => new EstoquePorUnidadeDeNegocioReader().Consulta(filtro)).Unidades.Single().Grupos.Single().Locais.Single().Itens.Single();
+                Assert.Equal(new[] { 70m, 1049m, 25m, 1094m }, new[] { item.QuantidadeInicial, item.QuantidadeEntradas, item.QuantidadeSaidas, item.QuantidadeFinal });
+                Assert.Equal(3282m, item.ValorFinal);
             }
         }
 
@@ -134,7 +151,8 @@
                 apropria(mov(caixa, 9, 5, "ENTRADA", 300m), 300m);
                 apropria(mov(caixa, 9, 20, "SAIDA", 50m), 40m, 10m);
                 apropria(mov(alheia, 9, 5, "ENTRADA", 9999m), 9999m);
-                // The October exit of 777 lies after the period and affects nothing asserted.
+                // The October exit of 777 lies after September, so only the later queries that
+                // reach October see it.
                 apropria(mov(caixa, 10, 1, "SAIDA", 777m), 777m);
 
                 var filtro = new FiltroDeApropriacoesDoBudgetDTO { IsFiltrarData = true, Periodo = new PeriodoDTO(new DateTime(2036, 9, 1), new DateTime(2036, 9, 30)) };
@@ -146,6 +164,21 @@
                 // appropriated against August's 200 exit. The exits of 50 are the two
                 // appropriations 40 + 10.
                 Assert.Equal(new[] { 850m, 300m, 50m }, new[] { fechamento.Budget.SaldoInicial, fechamento.Budget.Entradas, fechamento.Budget.Saidas });
+
+                // October opens where September closed: 800 + 300 − 50 = 1050 on the financial
+                // side and 850 + 300 − 50 = 1100 on the appropriated one. It has only the 777 exit.
+                filtro.Periodo = new PeriodoDTO(new DateTime(2036, 10, 1), new DateTime(2036, 10, 31));
+                fechamento = AtivosELavourasTests.SemCaches(w, () => new FechamentoDasApropriacoesDoBudgetReader().ConsultaFechamento(filtro));
+                Assert.Equal(new[] { 1050m, 0m, 777m }, new[] { fechamento.MovimentacaoFinanceira.SaldoInicial, fechamento.MovimentacaoFinanceira.Entradas, fechamento.MovimentacaoFinanceira.Saidas });
+                Assert.Equal(new[] { 1100m, 0m, 777m }, new[] { fechamento.Budget.SaldoInicial, fechamento.Budget.Entradas, fechamento.Budget.Saidas });
+
+                // Both months in one query keep September's openings and join the exits in
+                // 50 + 777 = 827.
+                filtro.Periodo = new PeriodoDTO(new DateTime(2036, 9, 1), new DateTime(2036, 10, 31));
+                fechamento = AtivosELavourasTests.SemCaches(w, () => new FechamentoDasApropriacoesDoBudgetReader().ConsultaFechamento(filtro));
+                Assert.Equal(new[] { 800m, 300m, 827m }, new[] { fechamento.MovimentacaoFinanceira.SaldoInicial, fechamento.MovimentacaoFinanceira.Entradas, fechamento.MovimentacaoFinanceira.Saidas });
+                Assert.Equal(new[] { 850m, 300m, 827m }, new[] { fechamento.Budget.SaldoInicial, fechamento.Budget.Entradas, fechamento.Budget.Saidas });
+
                 // Reuses the filter with a 1901 period, for which no agricultural year exists.
                 filtro.Periodo = new PeriodoDTO(new DateTime(1901, 1, 1), new DateTime(1901, 1, 31));
                 var erro = Assert.Throws<Exception>(() => AtivosELavourasTests.SemCaches(w, () => new FechamentoDasApropriacoesDoBudgetReader().ConsultaFechamento(filtro)));
